When a form test breaks, the helpers it goes through give almost nothing to go on. A renamed control or handler shows up as a bare NullReferenceException. An exception thrown inside a handler arrives as a generic "target of an invocation" error with no form or method named. A toolbar index that is out of range says nothing about the toolbar. If no record form opens, the failure is a null dereference. Message boxes answered before a failure are lost, and a vault that will not load gives only false. Each of these failures should say which form, member, path or dialog was involved, while every helper returns and throws what it does today.

The base class drives the forms almost entirely through reflection. Get<T> looks up a field by name and casts its value. Call looks up a method by name and invokes it, with the sender/EventArgs pair as the default arguments. ClickToolBar builds a ToolBarButtonClickEventArgs from a button index. AddRecord, StartWithUser and LogIn chain these together. That keeps the tests short, but every one of these steps fails anonymously. GetField and GetMethod return null for a name that does not exist, and the next call on that null is what throws.

Take a typo or a renamed control first. With Get<TextBox>(form, "txtBoxUsr"), GetField returns null and GetValue is then called on null, so the test reports a NullReferenceException pointing into Get<T>. Nothing in that report says the missing member was a field of MainForm called txtBoxUsr. When the field exists but has a different type, the cast throws InvalidCastException, again without the field's name. Call has the same problem with a missing handler. After a designer change, these are the most likely ways for the suite to break, so they are the first thing to fix.

For a missing member I want the exception the framework already has for this case: MissingFieldException(className, fieldName) and MissingMethodException(className, methodName), both in System. Their messages name the class and the member. No test can sensibly depend on today's NullReferenceException, because it comes from the harness and not from the code under test, so switching to these costs nothing. For a field whose value is not a T, I throw InvalidCastException as the cast would, with a message naming the field, its actual type and the requested type. A null value still passes straight to the cast, so a field that holds null behaves exactly as before.

The subtler gap is in Call. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message is the generic text about the target of an invocation. The useful part sits in InnerException, and test runners do not always bring that forward in the summary line. One option is to unwrap and rethrow the inner exception. That changes the exception type a caller sees, and a test could be asserting on TargetInvocationException, so I do not do that. Instead I catch the TargetInvocationException and throw a new one of the same type. Its message reads "MainForm.btnLoginOK_Click threw <type>: <message>", and it carries the same inner exception, so the original stack trace is kept. The type stays the same and only the message improves. If InnerException is ever null, I fall back to the caught exception itself so the message code cannot fail.

A wrong argument count is the other common reflection mistake. Invoke throws TargetParameterCountException for it, with no method name. I check the parameter count up front and throw the same exception type, with a message naming the method, how many parameters it takes and how many arguments it got. Everything comes from the MethodInfo already in hand, so the check is cheap. The default of null plus EventArgs.Empty when no arguments are given stays exactly as it is, so Call(passGen, "btnCheck_Click") and the rest behave as before.

ClickToolBar indexes bar.Buttons[button] directly. Today ClickToolBar(form, "toolBar1", 6) on a toolbar that has lost a button fails inside the collection indexer, with nothing about which toolbar it was or how many buttons it has. I check the bounds first and throw ArgumentOutOfRangeException, the same type the indexer raises, with the index as the actual value and a message giving the form, the toolbar field name and the button count.

AddRecord assumes that clicking button 0 opened a NewRecForm. If it did not, perhaps because a message box or some other form came up instead, OpenForm returns null and the next Get<ComboBox> fails on the null target. OpenForm's null result is part of its contract, and other tests may check it, so OpenForm stays unchanged. AddRecord itself checks for null and throws InvalidOperationException listing the forms that are open. To produce that list I add a small helper next to OpenForm. It walks Application.OpenForms and gives each form's type name, whether it is disposed, and its caption, or "none" when nothing is open. The same description is useful anywhere a test wonders what is on screen, so it is a protected static helper like the others.

Answer collects the message boxes it dismisses and returns them, but only when the action finishes. If the action throws, perhaps because a handler failed after a warning box, that list is lost. It is exactly what explains the failure, for example "Error: password too short" just before an unexpected state. I add a catch that writes the boxes answered so far to Console.Error and then rethrows with a bare throw, so the exception and its stack are untouched. The finally still disposes the timer. The summary comment needs one more sentence to say so. When the action succeeds nothing is written, and the returned list is the same as today.

LoadVault returns only a bool. When Assert.True(LoadVault("ann", "new secret")) fails, the report cannot tell a missing vault file from a file that exists but did not open with that password. I keep the path in a local and, when bLoad comes back set (the failure case, since the method returns !bLoad), write the user name, the path and File.Exists(path) to the error output. The password is deliberately left out of the line. The return value is unchanged, and the path is built exactly as before, from CST.GetFilePath(name + ".pwv").

As for the output channel, exception messages are the main vehicle, because they always reach the test report. Console.Error is used only where the harness must not change the outcome: the rethrow in Answer, and the plain false result of LoadVault. Tests that expect a vault not to open will also print that line. That is harmless noise, so the wording only states what happened and does not call it an error.

Some things I leave alone. Dispose casts each IdleTimer field and sets Enabled. A null timer there would be a behavioural fault, not a diagnostic one, and nothing suggests it happens. The timer tick in Answer reads msgbox_text by reflection, and that stays as it is. The constructor's registry and file cleanup already works silently and correctly. StartWithUser could check that the login panel appeared, but that would add an assertion the callers do not ask for.

Two examples of the difference. Call(form, "btnOkPnl2_Click") where the handler throws an IOException now fails with TargetInvocationException and the generic message. Afterwards it is still a TargetInvocationException with the same inner IOException, but its message begins "MainForm.btnOkPnl2_Click threw IOException:" followed by the original message. ClickToolBar(form, "toolBar1", 9) on a toolbar with seven buttons now fails with an ArgumentOutOfRangeException from the indexer. Afterwards it fails with the same type, actual value 9, and a message saying "MainForm.toolBar1 has 7 buttons".

Tests that would pin this down: a Get<T> on a field name that does not exist should throw MissingFieldException mentioning the name. Calling a handler that throws should surface a TargetInvocationException whose InnerException is the original. Calling a two-parameter handler with one argument should raise TargetParameterCountException naming the method. An out-of-range toolbar index should raise ArgumentOutOfRangeException. A successful Answer should still return the captions it answered and write nothing.

@@ -56,7 +56,18 @@
 
 		protected static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, Members).GetValue(target);
+			FieldInfo info = target.GetType().GetField(field, Members);
+			if (info == null)
+			{
+				throw new MissingFieldException(target.GetType().Name, field);
+			}
+			object value = info.GetValue(target);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(target.GetType().Name + "." + field + " is a " + value.GetType().Name
+					+ ", not a " + typeof(T).Name);
+			}
+			return (T)value;
 		}
 
 		/// <summary>
@@ -68,12 +79,36 @@
 			{
 				args = new object[] { null, EventArgs.Empty };
 			}
-			return target.GetType().GetMethod(method, Members).Invoke(target, args);
+			MethodInfo info = target.GetType().GetMethod(method, Members);
+			if (info == null)
+			{
+				throw new MissingMethodException(target.GetType().Name, method);
+			}
+			if (info.GetParameters().Length != args.Length)
+			{
+				throw new TargetParameterCountException(target.GetType().Name + "." + method + " takes "
+					+ info.GetParameters().Length + " parameters but was given " + args.Length);
+			}
+			try
+			{
+				return info.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception inner = e.InnerException ?? e;
+				throw new TargetInvocationException(target.GetType().Name + "." + method + " threw "
+					+ inner.GetType().Name + ": " + inner.Message, inner);
+			}
 		}
 
 		protected static void ClickToolBar(Form form, string toolBar, int button)
 		{
 			ToolBar bar = Get<ToolBar>(form, toolBar);
+			if (button < 0 || button >= bar.Buttons.Count)
+			{
+				throw new ArgumentOutOfRangeException("button", button, form.GetType().Name + "." + toolBar
+					+ " has " + bar.Buttons.Count + " buttons");
+			}
 			Call(form, toolBar + "_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[button]));
 		}
 
@@ -95,8 +130,22 @@
 		}
 
 		/// <summary>
+		/// Names the forms now open, with their captions, for failure messages.
+		/// </summary>
+		protected static string DescribeOpenForms()
+		{
+			List<string> names = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				names.Add(form.GetType().Name + (form.IsDisposed ? " (disposed)" : "") + " \"" + form.Text + "\"");
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Runs the action, answering each message box it shows with the answer given, and gives
-		/// back the boxes shown as "caption: text".
+		/// back the boxes shown as "caption: text". If the action fails, the boxes answered so far
+		/// are written to the error output before the exception goes on.
 		/// </summary>
 		protected static List<string> Answer(DialogResult answer, Action action)
 		{
@@ -118,6 +167,12 @@
 			try
 			{
 				action();
+			}
+			catch
+			{
+				Console.Error.WriteLine("Message boxes answered before the failure: "
+					+ (shown.Count == 0 ? "none" : string.Join(" | ", shown.ToArray())));
+				throw;
 			}
 			finally
 			{
@@ -163,6 +218,11 @@
 		{
 			ClickToolBar(form, "toolBar1", 0);
 			NewRecForm newRec = OpenForm<NewRecForm>();
+			if (newRec == null)
+			{
+				throw new InvalidOperationException("toolBar1 button 0 opened no NewRecForm; open forms: "
+					+ DescribeOpenForms());
+			}
 			Get<ComboBox>(newRec, "comboCategory").Text = category;
 			Get<TextBox>(newRec, "txtBoxAcctName").Text = acctName;
 			Get<TextBox>(newRec, "txtBoxUsername").Text = username;
@@ -172,7 +232,13 @@
 		protected static bool LoadVault(string name, string password)
 		{
 			bool bLoad;
-			Functions.BlowLoadDataFromFile(CST.GetFilePath(name + ".pwv"), password, out bLoad);
+			string path = CST.GetFilePath(name + ".pwv");
+			Functions.BlowLoadDataFromFile(path, password, out bLoad);
+			if (bLoad)
+			{
+				Console.Error.WriteLine("Vault of " + name + " did not load from " + path
+					+ " (file exists: " + File.Exists(path) + ")");
+			}
 			return !bLoad;
 		}
 	}
